A block that reacts to a tick cannot safely leave its channel, or bring another block into it, while that tick is being delivered. Calling UnregisterObserver or RegisterObserver for the same channel from inside a notification makes the delivery fail with an exception, and the remaining observers of the channel miss the tick. Both calls should be allowed at that moment. An observer that has left must not be called afterwards, one that joins should start with the channel's next tick, and everyone else should get the current tick exactly once, in the usual order.

NotifyObservers picks the list for the channel and walks it with foreach, calling Notify on each entry. RegisterObserver and UnregisterObserver end up in Add and Remove on that very same list. As long as nobody touches the list during the walk this is fine, but nothing enforces that, and a List enumerator refuses to continue once its list has changed: the next step throws InvalidOperationException.

This is a realistic situation because of what observers do with a tick. A block asks the manager for TickId with its own channel minus one and sets its Activated state from the answer. Changing that state is the kind of thing that probably sets off further gameplay, and gameplay can remove or create blocks. Whether some block does so synchronously today still has to be checked, but the manager should not depend on the answer.

The consequences are worse than one missed call. Take a channel with observers A, B and C, where A unregisters itself when notified. Under the present code A is called, the list shrinks to B and C, and the foreach throws on its next step, so neither B nor C hears this tick. It even throws when A is the only observer, since the enumerator compares versions before it notices that it has reached the end. The exception then leaves NotifyObservers and travels up through the manager's Update, which the level calls, so probably the rest of that frame's tick work goes with it.

Before choosing a mechanism I settle the rules. An observer that has unregistered must not be called again, even if its turn in the current pass was still to come, because its owner may already be tearing it down. An observer that registers during a pass waits for the next tick of that channel, so that a chain of blocks creating blocks cannot prolong a pass indefinitely. Everybody else is called once, in registration order.

The simplest repair is to copy the list and walk the copy. It removes the exception but breaks the first rule: if A unregisters C, the copy still holds C and C gets called after it has left. It also costs an allocation or a copy on every tick of every channel, to cover a case that is rare. Walking backwards by index handles an observer removing itself, but it reverses the call order and still goes wrong when an observer removes one that sits at another position.

Queuing the additions and removals until the pass is over is closer, but the pass would then have to consult the queue before each call to honour the first rule, and a removal followed by a new registration needs its order preserved. I prefer to leave the entries where they are. A removal during a pass only empties the slot, an addition goes to the end of the list, and the walk is bounded by the count taken at the start. The emptied slots are cleared out once the pass has finished.

That needs a little state next to each list: whether a pass is running and whether it left holes. Two more parallel arrays in the manager would do it, but then the three would have to be kept in step from several methods. A small private nested class, ChannelObservers, that owns the list and the two flags keeps the rules in one place. Its Add and Remove carry the same names as the list's methods, so the bodies of RegisterObserver and UnregisterObserver can stay as they are, and NotifyObservers becomes a single call.

With the new code the first example runs like this. The count is 3, A is called and slot 0 becomes null, then B and C are called from slots 1 and 2, and the cleanup leaves B and C in the list. If instead A unregisters C, slot 2 is null when the loop reaches it and C is passed over. If B registers a new block D, D lands at index 3, outside the bound of 3, and gets its first call on the following tick.

An observer may throw from its own Notify. Such an exception should go on reaching the caller as it does now, but the running flag must not stay set, or each later removal would only empty a slot and the list would keep its holes until another pass. So the reset and the cleanup sit in a finally block. The state is then consistent whatever happens inside the loop, and a removal outside a pass keeps using the plain list Remove.

The test for an empty slot deserves care. If the observer type happens to be a Unity object, comparing it with null through the equality operator also answers true for a destroyed object, which would quietly stop calls that are made today. I compare references instead, so only slots emptied by Remove are skipped. A null observer cannot get into the list through registration, because RegisterObserver reads its TickChannel first and fails there.

Some corners keep the meaning they have. Registering the same block twice gives two entries, and one removal takes away the first of them, inside a pass as well as outside. A block that leaves and rejoins before its turn counts as newly joined, so it waits for the next tick. The channel range checks are untouched, and the public signatures stay the same. Ticking the manager again from within a notification is not something this design sets out to support; the level drives Update, and I see no reason for a block to do so.

Tests should pin down the rules rather than the mechanism. The useful cases are an observer removing itself as first, last and only entry, one removing an observer before it and one after it, and one registering a newcomer, each followed by a second tick to prove that the list is clean and the newcomer is called. One more case should have an observer unregister itself and then throw, and check that the next tick reaches the remaining observers. The two registration methods also get a summary comment, since callers should be able to read there what happens in the middle of a tick.

@@ -4,6 +4,72 @@
 
 public class BtmTickManager
 {
+	/// <summary>
+	/// Observers of one channel. The content can change while a tick is being sent:
+	/// a removed observer is not called any more, an added one waits for the next tick.
+	/// </summary>
+	class ChannelObservers
+	{
+		readonly List<OrientedBlockWithSwitchElectricBase> m_list = new List<OrientedBlockWithSwitchElectricBase>(10);
+		bool m_notifying;
+		bool m_hasEmptySlots;
+
+		public void Add(OrientedBlockWithSwitchElectricBase _observer)
+		{
+			//during a tick the new entry lands behind the range being walked
+			m_list.Add(_observer);
+		}
+
+		public void Remove(OrientedBlockWithSwitchElectricBase _observer)
+		{
+			if (!m_notifying)
+			{
+				m_list.Remove(_observer);
+				return;
+			}
+
+			//entries must not move during a tick, so only empty the slot
+			int index = m_list.IndexOf(_observer);
+			if (index >= 0)
+			{
+				m_list[index] = null;
+				m_hasEmptySlots = true;
+			}
+		}
+
+		public void Notify(BtmTickManager _tickManager)
+		{
+			int count = m_list.Count;
+			m_notifying = true;
+			try
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					OrientedBlockWithSwitchElectricBase observer = m_list[i];
+					if (!IsEmptySlot(observer))
+					{
+						observer.Notify(_tickManager);
+					}
+				}
+			}
+			finally
+			{
+				m_notifying = false;
+				if (m_hasEmptySlots)
+				{
+					m_list.RemoveAll(IsEmptySlot);
+					m_hasEmptySlots = false;
+				}
+			}
+		}
+
+		//compares references on purpose: only slots emptied by Remove count
+		static bool IsEmptySlot(OrientedBlockWithSwitchElectricBase _observer)
+		{
+			return object.ReferenceEquals(_observer, null);
+		}
+	}
+
 	const float maxDt = 1.28f;	//a custom signal tick is skipped above this dt, as a fix for too long dt might disturb the simulation
 	BtmLevel m_level;
 	BtmTickManagerSettings m_settings;
@@ -12,7 +78,7 @@
 	float[] m_timers;
 	float[] m_values;
 	float[] m_valuesOld;
-	List<OrientedBlockWithSwitchElectricBase>[] m_observers;
+	ChannelObservers[] m_observers;
 	
 	public BtmTickManager ( BtmLevel _level )
 	{
@@ -23,13 +89,13 @@
         m_values = new float[m_channelCount];
         m_valuesOld = new float[m_channelCount];
         m_tickCount = new int[m_channelCount];
-        m_observers = new List<OrientedBlockWithSwitchElectricBase>[m_channelCount];
+        m_observers = new ChannelObservers[m_channelCount];
 
         //m_values initial value
         const float deltaT = -0.01f;	//arbitrary small value to avoid computing exactly on curve knots
         for (int i = 0; i < m_channelCount; ++i)
         {
-            m_observers[i] = new List<OrientedBlockWithSwitchElectricBase>(10);
+            m_observers[i] = new ChannelObservers();
 			if (m_settings.channelInfos[i].useCustomSignal)
 			{
                 m_timers[i] = m_settings.channelInfos[i].customSignalOffset;
@@ -50,6 +116,9 @@
 		return m_tickCount[_channelId];
 	}
 
+	/// <summary>
+	/// can be called during a tick: the observer is then notified from the next tick of its channel
+	/// </summary>
     public void RegisterObserver(OrientedBlockWithSwitchElectricBase _observer )
 	{
 		if (_observer.TickChannel > 0 && _observer.TickChannel <= m_channelCount )
@@ -58,6 +127,9 @@
 		}
 	}
 
+	/// <summary>
+	/// can be called during a tick: the removed registration is not notified any more, even by that tick
+	/// </summary>
     public void UnregisterObserver(OrientedBlockWithSwitchElectricBase _observer )
 	{
 		if (_observer.TickChannel > 0  && _observer.TickChannel <= m_channelCount)
@@ -68,14 +140,7 @@
 	
 	void NotifyObservers ( int _channelId )
 	{
-        List<OrientedBlockWithSwitchElectricBase> _observers = m_observers[_channelId];
-		if ( _observers.Count > 0 )
-		{
-            foreach (var _observer in _observers)
-            {
-                _observer.Notify(this);
-            }
-		}
+		m_observers[_channelId].Notify(this);
 	}
 	
 	public void Update ()
